The translation class decides in three separate places whether a language id is a known culture: when a translation is created, when a native name is requested, and when a name is checked. Each place repeats its own lookup and silent error handling, so the rule for an unknown language could drift apart. We want that rule to exist once, with every result callers get today unchanged.

The constructor, LanguageFullName and CheckLanguage all ask the same question: does CultureInfo.GetCultureInfo accept this name? Each wraps the call in its own try with an empty catch and then turns a failure into its own fallback. The constructor leaves m_languageId null, LanguageFullName falls through to an empty string, and CheckLanguage falls through to false. CheckLanguage even stores the culture in a local, ci, that it never reads, purely to see whether the call throws. If somebody adjusts what counts as unknown in one of these, nothing makes them adjust the other two, and a name could then pass the check and still yield a translation with a null id.

I want one private static lookup, FindCulture, that returns the CultureInfo or null, with the only try and catch inside it. The three users then become plain null tests: the constructor takes Name or null, LanguageFullName takes NativeName or an empty string, and CheckLanguage compares with null. I considered building on the existing helpers instead, for example having the constructor call CheckLanguage first, but that would look the culture up a second time just to get Name. Defining CheckLanguage through a non-empty native name is no better, since it ties validity to display text.

Two inputs show that the results hold. For "DE-de" the present constructor stores "de-DE", CheckLanguage gives true and LanguageFullName gives the culture's native name; with the shared lookup a non-null culture comes back and the same values are read from it. For null, GetCultureInfo throws an ArgumentNullException, which is swallowed today, giving a null id, an empty string and false. FindCulture swallows the same exception and returns null, and the three fallbacks come out identical. An empty name is worth remembering too: GetCultureInfo accepts it as the invariant culture, so it must keep counting as known, which is why the tests compare the culture with null and do not inspect its name.

I keep the catch as broad as it is now. Narrowing it to particular exception types is tempting, but it could let something escape from the constructor that is absorbed today, and that is a different decision. One small shift is that Name and NativeName are now read outside the try. They are read from a culture that has already been resolved, so I do not expect them to throw, and the lookup itself remains guarded.

The public signatures stay put, which matters because the data provider branches on CheckLanguage and the translation list relies on LanguageFullName being empty for an unknown language before it goes further. The constructor comment about a swallowed exception has to be reworded, since the swallowing no longer happens there. A test should pin all three entry points together for a valid name in odd casing, for null and for an empty name, checking that a null LanguageId, an empty native name and a false check always coincide.

@@ -29,15 +29,10 @@
         #region Constructor
         public domTranslation(string language_id, string contents)
         {
-            try
-            {
-                // Normalizes casing, e.g. "DE-de" becomes "de-DE". An unknown culture throws
-                // inside, the exception is swallowed, and the id stays null.
-                m_languageId = CultureInfo.GetCultureInfo(language_id).Name;
-            }
-            catch
-            {
-            }
+            // Normalizes casing, e.g. "DE-de" becomes "de-DE". An unknown culture leaves the id
+            // null.
+            CultureInfo culture = FindCulture(language_id);
+            m_languageId = culture != null ? culture.Name : null;
 
             m_contents = contents;
             m_dictionary = new Lazy<List<System.Tuple<string, string>>>(() => ParsePO);
@@ -107,15 +102,8 @@
         /// </summary>
         public static string LanguageFullName(string name)
         {
-            try
-            {
-                return CultureInfo.GetCultureInfo(name).NativeName;
-            }
-            catch
-            {
-            }
-
-            return "";
+            CultureInfo culture = FindCulture(name);
+            return culture != null ? culture.NativeName : "";
         }
 
         /// <summary>
@@ -124,16 +112,23 @@
         /// </summary>
         public static bool CheckLanguage(string name)
         {
+            return FindCulture(name) != null;
+        }
+
+        /// <summary>
+        /// The culture with the given name, or null when CultureInfo.GetCultureInfo rejects it.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
             try
             {
-                var ci = CultureInfo.GetCultureInfo(name);
-                return true;
+                return CultureInfo.GetCultureInfo(name);
             }
             catch
             {
             }
 
-            return false;
+            return null;
         }
 
         public int Count
